Working with a received invoice from the PEF message list is unreliable. The download button lights up when any selected message is an unread received document, yet it acts only on the first selected one, so a click can do nothing or fetch an already read document again. It should be available only when that first message is an unread received document with a PEF id.

Opening an invoice not yet fetched should offer the download instead of only warning. One download runs at a time, visibly. Meanwhile, deleting messages or opening a missing invoice should warn to wait. Failure to open a fetched invoice must not be reported as a failed download, and closing the window midway must be harmless.

The root of the trouble is that two places answer the same question differently. The selection handler walks every selected id and sets `allowDownloadDoc` as soon as one of them is an unconsumed `DocumentReceived` message. The click handler takes `GetFirstSelectedRow()` and looks at the type of that one row only. So the button can be enabled on the strength of a row that the click never touches.

A concrete selection shows it. Say the first selected row is message 7, consumed and of some other type, and the second is message 8, an unconsumed `DocumentReceived`. Today the loop skips 7, sets `allowDownloadDoc` to true for 8, and the button lights up. The click then reads the type of 7, finds that it is not `DocumentReceived`, and returns without a word. If 7 is instead a consumed `DocumentReceived` message, the click goes on to fetch 7 again, because consumption is never checked there.

I want one rule, used by the button state and by the action alike. `CanDownload` takes a row and says yes only if there is a row, no download is running, the row has a PEF document id, and its message is an unconsumed `DocumentReceived`. With the selection above it gets row 7 and returns false, so the button stays off. If 8 is the first selected row and has an id, it returns true and the click acts on 8.

The obvious alternative is to download every matching message in the selection. I decide against it here. The selection gives me ids for all rows, but the PEF document id comes from the row values, and the only row values this form obtains are those of the first selected row. A batch would need another way to look the ids up, as well as a decision about opening many invoices at once. Making the single download honest is useful by itself and does not stand in the way of a batch later.

The set-as-read side keeps its meaning: any selected message that is unconsumed and not `DocumentReceived` enables that button. Since the download answer no longer comes from the loop, the loop can stop at the first such message. I move the body into `UpdateButtons`, because the state must now also be recomputed when a download starts and when it ends, not only when the selection changes.

The second gap is in Open. When `GetDocWithPefID` returns -1, the user gets "Brak dokumentu o identyfikatorze PEF @1" and nothing more. For an unread received document that is the normal situation, as the invoice simply has not been fetched. Take a message with the id "ABC-1" and no local invoice: today the warning names ABC-1 and the handler returns. With the new branch, `CanDownload(row)` is true, the user is asked whether to fetch the document, and Yes leads into the same flow as the button. No ends the action quietly, since the question already explains the state.

For a message that `CanDownload` rejects, for example a consumed one whose invoice is missing locally, I leave the existing warning. Offering a download there would contradict the rule behind the button, and whether the platform hands a consumed document out again is something I would have to check first. The empty-id check in Open also stays where it is, so such a message still ends there before any lookup.

Both entry points share `DownloadAndOpenAsync`, which holds the warehouse dialog, the fetch, the opening and the grid reload. Open therefore has to become an `async void` handler, just as the download click already is. After the fetch the invoice opens directly, whichever warehouse was picked, which is what the download button does today. I keep that, because the user has just chosen the warehouse in the dialog.

The third weakness is the await itself. While `GetDocument` is pending the window stays live and the button keeps whatever state the selection gave it, so a second click can start another fetch of the same invoice. A plain flag would close that hole, but I store the PEF id being fetched in `m_downloadingPefId`, since the id also lets a warning say what is being waited for. Because `CanDownload` consults it, moving through the grid in the meantime cannot switch the button back on. The pointer changes to the arrow with the busy mark, which suits a window that can still be used.

Disabling the whole form during the fetch would be shorter, but it would stop the user from reading other messages for no good reason. Only two actions really clash. Deleting could remove the very message whose document is on its way, and Open on an invoice with no local copy would otherwise claim that the document is missing while it may be arriving. Both go through `WarnIfDownloading`, which names the document and asks the user to wait. This applies even when the selected message is a different one, which is slightly strict but easy to understand.

Error reporting needs splitting as well. At present the fetch, `OtworzDokument` and the grid reload sit in one try block, so a failure to open an invoice that has already been fetched is announced as "Nie udało się pobrać dokumentu". That is wrong and invites the user to fetch it again, and it also skips the reload. I give the fetch its own try with the existing message, and the opening another one whose text says that the document was fetched but could not be opened. The reload then runs in either case.

Closing the window during the fetch is the remaining edge. The continuation then touches a disposed grid, which probably throws and would be reported as a failed download although the invoice is there. `SetDownloading` always clears the id but leaves the controls alone once the form is disposed, and the final reload is skipped in that case. The invoice still opens, as the user asked for it. The reload now stands outside the try blocks, so an error from it is no longer dressed up as a download problem.

Reading the id moves into `GetPefDocId`, which uses the conversion that Open has today: a null cell becomes an empty string. The download used to insist on the cell being a `string`, which let an empty string through to the warehouse dialog. Now an empty id stops it, while a non-string value would be converted. I expect the column to be text, so in practice only the empty case should differ. The rule also covers a missing row, which today would fail on `row["ID"]` in the click handler.

The constructor and the Load handler keep their signatures, which matters because the main form creates this window with `false` and a test creates it with `true` and invokes `frmPefMessages_Load` by name. Binding probably raises the selection event, so `UpdateButtons` must cope with no selected row, and the null check in `CanDownload` does that. A test should pin the mixed selection in both orders, a message without an id, and the button staying off while a fetch is pending even if the selection changes. It should also check that a failed fetch clears the pending id, so that another attempt is possible, and that a failed opening still reloads the grid.

@@ -2,13 +2,15 @@
  * Shows messages from the electronic invoicing platform in a grid that bolds rows by the
  * "Nieprzeczytany" column, optionally limited to unread ones. Load binds the grid once and then
  * sets m_initialized, after which the show-unread toggle rebinds it through ReloadData. Each
- * selection change asks PefMessagesDAO about every selected row to enable the set-as-read and
- * download buttons, and those buttons act on the matching message types: DocumentReceived messages
- * are downloaded into a chosen warehouse, and other types are marked as consumed. Open finds the
- * local invoice by its PEF id and opens it only from the invoice's own warehouse.
+ * selection change enables set-as-read when any selected row is an unconsumed message other than
+ * DocumentReceived, and download when the first selected row is an unconsumed DocumentReceived
+ * message. Download fetches that document into a chosen warehouse and opens it. Open finds the
+ * local invoice by its PEF id and opens it only from the invoice's own warehouse; when there is no
+ * local invoice yet, it offers the same download. Only one download runs at a time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using magazyn.Forms.Base;
@@ -33,6 +35,10 @@
         /// Maps a PEF document id to a local invoice and reads that invoice's warehouse and type.
         /// </summary>
         private Logika.DAO.Documents.InvoiceDAO m_invDAO = new Logika.DAO.Documents.InvoiceDAO();
+        /// <summary>
+        /// PEF id of the document being downloaded right now, or null when no download is running.
+        /// </summary>
+        private string m_downloadingPefId = null;
 
         public frmPefMessages(bool showUnread)
         {
@@ -73,7 +79,7 @@
             }            
         }
 
-        private void gridToolbar_BtnOpenClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e)
+        private async void gridToolbar_BtnOpenClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e)
         {
             Dictionary<string, object> row = dgElements.GetFirstSelectedRow();
             if (row == null)
@@ -83,7 +89,7 @@
 
             // A null cell becomes an empty string, so a message without a PEF document id ends
             // here with no warning.
-            string pefdocid = row["Id dokumentu w PEF"]?.ToString() ?? "";
+            string pefdocid = GetPefDocId(row);
             if (Str.IsEmpty(pefdocid))
             {
                 return;
@@ -92,6 +98,22 @@
             int docid = m_invDAO.GetDocWithPefID(pefdocid);
             if (docid == -1)
             {
+                if (WarnIfDownloading())
+                {
+                    return;
+                }
+
+                // An unread received document only has to be fetched first, so the download is
+                // offered here in place of the warning.
+                if (CanDownload(row))
+                {
+                    if (MsgBox.ShowQuestion("Dokument nie został jeszcze pobrany z PEF. Czy chcesz go teraz pobrać?") == DialogResult.Yes)
+                    {
+                        await DownloadAndOpenAsync(pefdocid);
+                    }
+                    return;
+                }
+
                 MsgBox.ShowWarning("Brak dokumentu o identyfikatorze PEF @1", pefdocid);
                 return;
             }
@@ -110,6 +132,12 @@
 
         private void gridToolbar_BtnDeleteRowClicked(object sender, GridToolbar.UI.GridToolbarEventArgs e)
         {
+            // The message of the document being fetched must not disappear in the meantime.
+            if (WarnIfDownloading())
+            {
+                return;
+            }
+
             var ids = dgElements.GetSelectedRowsIDsInt();
             DialogResult result = MsgBox.ShowQuestion("Wybrane komunikaty zostaną nieodwracalnie usunięte. Czy na pewno chcesz kontynuować?");
             if (result != DialogResult.Yes)
@@ -159,65 +187,136 @@
         private async void btnDownloadDoc_Click(object sender, EventArgs e)
         {
             Dictionary<string, object> row = dgElements.GetFirstSelectedRow();
-            if (PefMessagesDAO.Instance.GetMessageType((int)row["ID"]) != PefMessageTypes.DocumentReceived)
-            {
-                return;
-            }
-
-            // Any value that is not a string, including null, fails this test, so the warehouse
-            // dialog never opens for such rows.
-            if (!(row["Id dokumentu w PEF"] is string))
-            {
-                return;
-            }
-
+            if (!CanDownload(row))
+            {
+                return;
+            }
+
+            await DownloadAndOpenAsync(GetPefDocId(row));
+        }
+
+        /// <summary>
+        /// Returns the PEF document id of a message row, or an empty string when it has none.
+        /// </summary>
+        private string GetPefDocId(Dictionary<string, object> row)
+        {
+            return row["Id dokumentu w PEF"]?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// Tells whether the document of the given row can be downloaded now: the row holds an
+        /// unconsumed DocumentReceived message with a PEF id and no other download is running.
+        /// </summary>
+        private bool CanDownload(Dictionary<string, object> row)
+        {
+            if (row == null || m_downloadingPefId != null || Str.IsEmpty(GetPefDocId(row)))
+            {
+                return false;
+            }
+
+            int id = (int)row["ID"];
+            return !PefMessagesDAO.Instance.IsConsumed(id)
+                && PefMessagesDAO.Instance.GetMessageType(id) == PefMessageTypes.DocumentReceived;
+        }
+
+        /// <summary>
+        /// Warns the user and returns true when a download is still running.
+        /// </summary>
+        private bool WarnIfDownloading()
+        {
+            if (m_downloadingPefId == null)
+            {
+                return false;
+            }
+
+            MsgBox.ShowWarning("Trwa pobieranie dokumentu @1. Poczekaj na jego zakończenie.", m_downloadingPefId);
+            return true;
+        }
+
+        /// <summary>
+        /// Records the document being downloaded (null when finished) and shows it in the window.
+        /// </summary>
+        private void SetDownloading(string pefdocid)
+        {
+            m_downloadingPefId = pefdocid;
+
+            // The window may have been closed while the download was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            Cursor = pefdocid != null ? Cursors.AppStarting : Cursors.Default;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Asks for a warehouse, downloads the document into it and opens the resulting invoice.
+        /// </summary>
+        private async Task DownloadAndOpenAsync(string pefdocid)
+        {
             frmWarehouseSelect warehouseSelectForm = new frmWarehouseSelect(false, true);
             if (warehouseSelectForm.ShowDialog(this) != DialogResult.OK)
             {
                 return;
             }
 
+            Invoice document;
             try
             {
-                // The invoice is fetched into the warehouse picked in the dialog, then opened, and
-                // the grid is reloaded; any failure, including one raised by the await, is
-                // reported together with the PEF id.
-                Invoice document = await PefService.Instance.GetDocument((string)row["Id dokumentu w PEF"], warehouseSelectForm.DstWarehouseID);
+                SetDownloading(pefdocid);
+                document = await PefService.Instance.GetDocument(pefdocid, warehouseSelectForm.DstWarehouseID);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowError(ex, "Nie udało się pobrać dokumentu @1: @2", pefdocid, ex.Message);
+                return;
+            }
+            finally
+            {
+                SetDownloading(null);
+            }
+
+            try
+            {
                 Program.g_FormaGlowna.OtworzDokument(document.ID, document.Type);
+            }
+            catch (Exception ex)
+            {
+                // The download itself succeeded, so this must not read as a failed download.
+                MsgBox.ShowError(ex, "Dokument @1 został pobrany, ale nie udało się go otworzyć: @2", pefdocid, ex.Message);
+            }
+
+            if (!IsDisposed)
+            {
                 dgElements.ReloadData(ReloadDataType.LeaveCurrentPageWithSelection);
             }
-            catch (Exception ex)
-            {
-                MsgBox.ShowError(ex, "Nie udało się pobrać dokumentu @1: @2", row["Id dokumentu w PEF"], ex.Message);
-            }
         }
 
         private void dgElements_DataGridSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
         {
             List<int> ids = dgElements.GetSelectedRowsIDsInt();
             bool allowSetAsRead = false;
-            bool allowDownloadDoc = false;
 
             foreach (int id in ids)
             {
-                // Consumed messages enable nothing. For example, selecting one consumed message
-                // and one unconsumed DocumentReceived message enables only the download button,
-                // and an empty selection disables both.
-                if (PefMessagesDAO.Instance.IsConsumed(id))
+                // Consumed messages enable nothing, and received documents are left to the
+                // download button.
+                if (!PefMessagesDAO.Instance.IsConsumed(id)
+                    && PefMessagesDAO.Instance.GetMessageType(id) != PefMessageTypes.DocumentReceived)
                 {
-                    continue;
+                    allowSetAsRead = true;
+                    break;
                 }
-
-                if (PefMessagesDAO.Instance.GetMessageType(id) == PefMessageTypes.DocumentReceived)
-                {
-                    allowDownloadDoc = true;
-                    continue;
-                }
-
-                allowSetAsRead = true;
-            }
-
-            btnDownloadDoc.Enabled = allowDownloadDoc;
+            }
+
+            // The download acts on the first selected row only, so that row alone decides.
+            btnDownloadDoc.Enabled = CanDownload(dgElements.GetFirstSelectedRow());
             btnSetAsRead.Enabled = allowSetAsRead;
         }
     }
